The settings tab ignores how the player releases it. When a drag ends, only the panel's position decides where it goes. Releasing on the right of thresholdX always sends it right, and anything else sends it left. A quick swipe toward the closed side that ends before the threshold still springs back open, which feels like the panel is fighting the finger. A fast swipe should send the panel the way the finger moved and keep roughly that speed, within a sane limit. Slow drags should behave exactly as today. Designers should be able to tune or turn off this behaviour.

Today the drag handling has two halves. OnDrag translates the panel by delta.x * dragScale and clamps it between leftX and rightX. OnPress with isDown false then looks only at transform.localPosition.x. Above thresholdX the state becomes goingRight, otherwise goingLeft. Update then moves the panel at a fixed speed * Time.deltaTime until it reaches the target side. Nothing records how fast the finger was moving. A release after a slow, careful drag and a release at the end of a quick flick are treated the same if they end at the same x.

That is the gap. Touch users expect a flick to count. Take a player who opens the tab and then swipes it shut with a short, fast motion that stops just short of thresholdX. They see it bounce back open. The reverse case happens too. So the release needs to know the recent swipe velocity, and a fast enough swipe should pick the direction.

I track a velocity in OnDrag. The delta the input system hands in is scaled into panel units by dragScale, so dividing delta.x * dragScale by Time.deltaTime gives local units per second. That is the same unit that speed uses in Update, which lets me compare and reuse it directly. Single drag events can be jittery, so I smooth with Mathf.Lerp at 0.5 toward each new sample rather than take the last raw value. I only sample when Time.deltaTime is above zero, to avoid a division by zero on a frame with no elapsed time. Each drag also stamps Time.time as the time of the last movement.

On press I reset the tracked velocity, so a plain tap with no drag never reads a leftover swipe from an earlier gesture. On release, a helper decides whether this is a flick. Flicking must not be switched off by a non-positive flickVelocity. The last drag movement must be no older than flickWindow seconds. The absolute velocity must reach flickVelocity. The window matters because the tracked velocity is never decayed. Without it, a player who swipes fast, then holds still for a second and lifts the finger would still get a flick. The threshold rule is the right answer in that case.

If it is a flick, the sign of the velocity chooses goingRight or goingLeft, whatever the position. Otherwise the old threshold rule runs unchanged, and I reword its comment to say it now applies to slow releases. Positive delta.x moves the panel toward larger x, and goingRight also translates positively, so a positive velocity maps to goingRight consistently.

The second half of the feel is momentum. If a 20 units-per-second flick hands over to a panel that then crawls at speed, it looks like it hit a wall. So a flick stores the absolute release velocity, and Update asks a small helper for the travel speed instead of reading speed directly. The helper clamps the stored value between speed and speed times flickSpeedLimit, with the limit floored at 1. With no flick the stored value is zero, so the clamp returns speed and every non-flick path moves exactly as before. The cap guards against a single huge delta on a short frame sending the panel across in one step.

The stored release speed has to be cleared whenever a movement is not a flick continuation. I clear it when either branch of Update snaps to its end and goes idle, on press, in Disable, and in Enable. Enable sets goingRight for a freshly shown menu, and that should run at plain speed. The intro coroutine in Start sets the state directly. It would only inherit a non-zero release speed if a flick were still in flight when it fires, and that is short-lived and harmless. I leave Start alone. The static _state is shared, but the release speed is per instance, which is fine because only the instance that moves reads it.

I considered a simpler option: widen or shift thresholdX per direction, so the panel only needs to move a little toward the side it came from. That still ignores speed, and slow drags would change too. I also considered Time.unscaledDeltaTime so flicks survive a paused time scale. Update already moves the panel with scaled Time.deltaTime and would not move it while paused either, so scaled time stays consistent with the rest of the class.

There are edge cases at the ends. When ClampPosition holds the panel at leftX or rightX, the drag still adds to the velocity even though the panel does not move. A flick against the wall then just targets the side it is already on, and Update snaps it there. The goingLeft branch already overshoots by more than epsilon, up to epsilon plus one frame's step, before snapping to leftX, and goingRight can step past rightX once before snapping back. A faster travel speed makes that one-frame step larger, which is another reason to keep the cap modest. The default limit is 3, so with a speed of 5 the panel never moves faster than 15 units per second.

Here are two worked examples with dragScale 0.02 at 60 frames per second. In the first, two drag events of 20 pixels each give raw samples of 0.4 / 0.0167, about 24 units per second. The smoothed value goes to 12 and then 18. The finger lifts within 0.1 seconds with the panel still left of thresholdX. Today that gives goingLeft. With the new lines it gives goingRight at a travel speed of 18, or 15 if speed is 5 and the cap bites. In the second, a slow drag of 2 pixels per frame gives about 2.4 units per second, below the default flickVelocity of 8. The release follows thresholdX exactly as it does now.

All new fields get defaults. The only public additions are flickVelocity, flickWindow and flickSpeedLimit. Existing serialized scenes and the component added at runtime in the world scene pick up those defaults without setup. Names used elsewhere stay put: Instance, Enable, Disable, leftX, rightX, the static _state and the private hasPlayedAnimation that a test resets through reflection. WorldManager.DragReleased is still set before the state changes.

A test should pin down three things by driving OnDrag and OnPress directly. First, a fast positive drag released left of thresholdX ends in goingRight. Second, the same drag released after more than flickWindow seconds still ends in goingLeft. Third, with flickVelocity at zero the threshold rule always applies. The existing position assertions against rightX and leftX should keep passing, since after settling the panel still snaps to exactly those values.

@@ -20,6 +20,28 @@
 	public float thresholdX;
 	public float speed;
 	public float dragScale = 0.02f;
+	
+	/// <summary>
+	/// Swipe speed, in local units per second, above which releasing the panel counts as a flick.
+	/// A flick sends the panel the way the finger moved, whatever side of thresholdX it is on.
+	/// Zero or below turns flicking off.
+	/// </summary>
+	public float flickVelocity = 8.0f;
+	
+	/// <summary>
+	/// The last drag movement must be at most this many seconds old for a release to count as a flick,
+	/// so stopping the finger before lifting it falls back to thresholdX.
+	/// </summary>
+	public float flickWindow = 0.1f;
+	
+	/// <summary>
+	/// After a flick the panel keeps the swipe speed, but never more than speed times this factor.
+	/// </summary>
+	public float flickSpeedLimit = 3.0f;
+	
+	float dragVelocity = 0.0f;
+	float lastDragTime = 0.0f;
+	float releaseSpeed = 0.0f;
 	
 	public float secondsBeforeShow = 7.0f;
 	public float secondsBeforeHide = 3.0f;
@@ -78,18 +100,20 @@
 			// Example: with rightX 5 and epsilon 0.05 the panel moves while x is below 4.95, then
 			// snaps to 5.
 			if (rightX > transform.localPosition.x + epsilon) {
-				transform.Translate (speed * Time.deltaTime, 0, 0);
+				transform.Translate (TravelSpeed () * Time.deltaTime, 0, 0);
 			} else {
 				transform.localPosition = new Vector3(rightX, transform.localPosition.y, transform.localPosition.z);
 				_state = States.idle;
+				releaseSpeed = 0.0f;
 			}
 		} else if (_state == States.goingLeft) {
 			// The panel keeps moving while x is above leftX minus epsilon, then snaps to leftX.
 			if (leftX < transform.localPosition.x + epsilon) {
-				transform.Translate (-speed * Time.deltaTime, 0, 0);
+				transform.Translate (-TravelSpeed () * Time.deltaTime, 0, 0);
 			} else {
 				transform.localPosition = new Vector3 (leftX, transform.localPosition.y, transform.localPosition.z);
 				_state = States.idle;
+				releaseSpeed = 0.0f;
 				
 				AnalyticsManager.Instance.LogEvent("Settings tab opened", AnalyticsManager.TYPE_FLURRY, AnalyticsManager.PRODUCT_MIDALIA);
 			}
@@ -104,9 +128,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the drag that just ended was fast enough and recent enough to count as a flick.
+	/// </summary>
+	bool IsFlick() {
+		if (flickVelocity <= 0) {
+			return false;
+		}
+		if (Time.time - lastDragTime > flickWindow) {
+			return false;
+		}
+		return Mathf.Abs (dragVelocity) >= flickVelocity;
+	}
+	
+	/// <summary>
+	/// Speed for goingLeft and goingRight: the flick speed if faster than speed, capped by flickSpeedLimit.
+	/// </summary>
+	float TravelSpeed() {
+		return Mathf.Clamp (releaseSpeed, speed, speed * Mathf.Max (1.0f, flickSpeedLimit));
+	}
+	
 	void OnDrag(Vector2 delta) {
 		transform.Translate (delta.x * dragScale, 0, 0);
 		ClampPosition();
+		
+		// Follow the swipe speed, smoothed over a few events so one jittery delta does not decide a flick.
+		if (Time.deltaTime > 0) {
+			dragVelocity = Mathf.Lerp (dragVelocity, delta.x * dragScale / Time.deltaTime, 0.5f);
+		}
+		lastDragTime = Time.time;
 	}
 	
 	void OnPress (bool isDown) {
@@ -115,8 +165,15 @@
 		
 		if (isDown) {
 			_state = States.dragging;
+			// A new touch starts with no swipe speed, so a plain tap never counts as a flick.
+			dragVelocity = 0.0f;
+			releaseSpeed = 0.0f;
+		} else if (IsFlick ()) {
+			// A quick swipe wins over the position: the panel follows the finger and keeps its speed.
+			_state = dragVelocity > 0 ? States.goingRight : States.goingLeft;
+			releaseSpeed = Mathf.Abs (dragVelocity);
 		} else {
-			// Releasing right of thresholdX sends the panel right, otherwise left.
+			// A slow release right of thresholdX sends the panel right, otherwise left.
 			if (transform.localPosition.x > thresholdX) {
 				_state = States.goingRight;
 			} else {
@@ -127,12 +184,14 @@
 	
 	public void Disable() {
 		_state = States.idle;
+		releaseSpeed = 0.0f;
 		// Deactivates the parent, hiding this panel together with its siblings.
 		transform.parent.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void Enable() {
 		_state = States.goingRight;
+		releaseSpeed = 0.0f;
 		transform.parent.gameObject.SetActiveRecursively(true);
 	}
 }
